The user activity log test only ever narrows the range to a single day, so it never shows that a range covering several days brings every one of those days into the grid and into the printed report. A page that drops all but the first day, or that keeps the old result when the range is changed on an open page, would still pass. The test should also widen the range on the same page and check that both days appear, each with its own times, while a day outside the range still stays out.

Today the test adds two entries for the admin user, on 2026-03-02 and 2026-03-05. It narrows the range to 2026-03-02 alone, refreshes, and checks the grid and the print preview. The only range it ever tries is one day wide. Because 2026-03-05 is three days later, the test shows that a later day is left out. It never shows that a range of more than one day keeps more than one day. A page that kept only the From date, or only the first matching day, would pass every assertion here.

There is a second gap. The page is refreshed only once. Nothing checks that changing the range on an already filled page and refreshing again replaces the grid and the printed log with the new result. That is exactly what a user does when they widen a range after looking at one day.

The clearest fix is to carry on inside the same test after the first preview is closed. I add an entry on the day between the two existing ones, 2026-03-03 from 13:00 to 17:15. Then I move the To date to 2026-03-03 and refresh again. The From date stays at 2026-03-02 from the earlier step. The expected result is two rows: the 2026-03-02 row with its 08:00 to 12:30 entry, and the 2026-03-03 row with one entry from 13:00 to 17:15. The 2026-03-05 entry must still be missing from the grid and from the HTML. I choose consecutive days on purpose. The range then holds no empty day, so the exact row count does not depend on whether the page would show days without entries.

The new entry must not disturb the first half of the test. With the range set to 2026-03-02 only, the grid still has to hold exactly one row, and the first print must still lack 05.03.2026. I can also sharpen that first print: it must now lack 03.03.2026 as well, since that day is outside the one-day range. The comment before those assertions speaks of "the later day", so it becomes "the later days".

Waiting for the second refresh needs care. The earlier wait, Rows.Count > 0, would succeed at once on the second refresh, because the grid still holds the first day's row. So I wait for Rows.Count == 2 instead. The old result has one row and the new one has two, so this condition cannot be met by stale data.

I do not want to assume an order of rows inside the day range. The first part of the test only ever had one row, so order was never pinned. I find the 2026-03-03 row by comparing the first row's pDate with that date. The other row must then be 2026-03-02, and I assert that too. For the second day's cell I use Assert.Single on m_aLogs and compare m_pLogin and m_pLogout, in the same way the first day is checked.

The print preview has to be read twice now. Its block is long: press Print, wait for m_pInstance to show, pull m_pCallBack and m_pCallBackData out by reflection, call the callback, then close with Escape and wait for it to go. Copying all of that a second time would make the test hard to follow. So I move it into a private method on the test class that returns the HTML string and closes the preview before it returns. The first call behaves as before. The only difference is that the preview closes before the HTML assertions run rather than after them. The assertions work on a plain string, so this changes nothing they check.

For the widened range, the second HTML must contain "<tr><td>03.03.2026</td><td>13:00:00</td><td>17:15:00</td>" as well as the same 02.03.2026 row as before. The comment before the HTML assertions states that dates print as day.month.year and times as hours:minutes:seconds, and the new row follows that. The HTML must still not contain 05.03.2026.

As a worked example: with From and To both set to 2026-03-02, the grid holds one row dated 2026-03-02, and the HTML holds the 02.03.2026 row but neither 03.03.2026 nor 05.03.2026. With To moved to 2026-03-03, the grid holds two rows, and the HTML holds both the 02.03.2026 and 03.03.2026 rows but not 05.03.2026.

The file's header comment describes two entries on two days and a single narrowed range, so I rewrite it to describe three entries and the widened second range. The progress-window check stays where it is and is not repeated. Everything else in the first part stays as it is: choosing the user with Enter, the wait on m_sUserTitle, and the first grid checks.

@@ -1,10 +1,11 @@
 /*
- * Checks the user activity log page against two log entries added for the admin user on two
+ * Checks the user activity log page against three log entries added for the admin user on three
  * different days. The user is chosen through the users list opened by Enter, and the range is
  * narrowed to the first day. A refresh must then show only that day, with its login and logout
  * times. The test also checks that the progress window's delay timer is stopped afterwards, and
  * that the print preview's HTML, rebuilt through its private callback, holds the first day's row
- * and not the second's.
+ * and not the others'. The range is then widened to the second day: a refresh must show both days
+ * and the print preview both rows, but still not the third day.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,33 @@
     {
     }
 
+    // Print fetches the log again and the preview shows it. Its HTML is rebuilt through the
+    // preview's private callback, and the preview is closed before the HTML is returned.
+    private string PrintPreviewHtml()
+    {
+        m_pMain.Toolbar("Print");
+        CWndPrintPreview pWnd = null;
+        MainSession.WaitFor(() => MainSession.Shown(pWnd = CWndPrintPreview.m_pInstance), "print preview");
+        string sHtml = MainSession.On(pWnd, () =>
+        {
+            Type pType = typeof(CWndPrintPreview);
+            System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            CWndPrintPreview.CallBack pCallBack = (CWndPrintPreview.CallBack)pType.GetField("m_pCallBack", eFlags).GetValue(pWnd);
+            return pCallBack(pType.GetField("m_pCallBackData", eFlags).GetValue(pWnd)).ToString();
+        });
+        MainSession.SubmitShortcut(pWnd, Keys.Escape);
+        MainSession.WaitFor(() => !MainSession.Shown(pWnd), "preview closed");
+        return sHtml;
+    }
+
     [Fact]
     public void LoginsPageShowsAndPrintsUsersLog()
     {
-        // Both entries belong to the admin user; the second lies on a later day, outside the range
-        // chosen below.
+        // All entries belong to the admin user. The first two lie on consecutive days: the first
+        // day alone is chosen below, then both. The last lies on a later day, outside every range.
         string sUser = m_pMain.Send("<GetUsers sUsername=\"admin\"/>")["User"].GetAttribute("iUser");
         m_pMain.Send("<AddLog iUser=\"" + sUser + "\" pLogin=\"2026-03-02T08:00:00\" pLogout=\"2026-03-02T12:30:00\" iStatus=\"0\"/>");
+        m_pMain.Send("<AddLog iUser=\"" + sUser + "\" pLogin=\"2026-03-03T13:00:00\" pLogout=\"2026-03-03T17:15:00\" iStatus=\"0\"/>");
         m_pMain.Send("<AddLog iUser=\"" + sUser + "\" pLogin=\"2026-03-05T09:00:00\" pLogout=\"2026-03-05T10:00:00\" iStatus=\"0\"/>");
 
         CPageLogins pPage = Assert.IsType<CPageLogins>(m_pMain.OpenMenu("Settings", "Prijave"));
@@ -61,21 +82,32 @@
             ((Timer)typeof(CWndProgress).GetField("m_pDelayTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pProgress)).Enabled));
 
         // Print fetches the log again and the preview shows it
-        m_pMain.Toolbar("Print");
-        CWndPrintPreview pWnd = null;
-        MainSession.WaitFor(() => MainSession.Shown(pWnd = CWndPrintPreview.m_pInstance), "print preview");
-        string sHtml = MainSession.On(pWnd, () =>
-        {
-            Type pType = typeof(CWndPrintPreview);
-            System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            CWndPrintPreview.CallBack pCallBack = (CWndPrintPreview.CallBack)pType.GetField("m_pCallBack", eFlags).GetValue(pWnd);
-            return pCallBack(pType.GetField("m_pCallBackData", eFlags).GetValue(pWnd)).ToString();
-        });
-        // Dates print as day.month.year and times as hours:minutes:seconds; the later day must not
+        string sHtml = PrintPreviewHtml();
+        // Dates print as day.month.year and times as hours:minutes:seconds; the later days must not
         // appear in the HTML at all.
         Assert.Contains("<tr><td>02.03.2026</td><td>08:00:00</td><td>12:30:00</td>", sHtml);
+        Assert.DoesNotContain("03.03.2026", sHtml);
         Assert.DoesNotContain("05.03.2026", sHtml);
-        MainSession.SubmitShortcut(pWnd, Keys.Escape);
-        MainSession.WaitFor(() => !MainSession.Shown(pWnd), "preview closed");
+
+        // Widened to the second day, the range takes in both days but still not the third one. The
+        // grid held one row before, so two rows show that the refresh has replaced it.
+        MainSession.On(pPage, () => { pPage.m_pToDate.Value = new DateTime(2026, 3, 3); return true; });
+        m_pMain.Window.BeginInvoke((Action)(() => pPage.m_pRefresh.RaiseSubmit()));
+        MainSession.WaitFor(() => MainSession.On(pPage, () => pPage.m_pDataGrid.Rows.Count == 2), "both days in the grid");
+        MainSession.On(pPage, () =>
+        {
+            // The order of the rows is not pinned: the second day's row is found by its date.
+            int iSecond = new DateTime(2026, 3, 3).Equals(pPage.m_pDataGrid.Rows[0].Cells["pDate"].Value) ? 0 : 1;
+            Assert.Equal(new DateTime(2026, 3, 2), pPage.m_pDataGrid.Rows[1 - iSecond].Cells["pDate"].Value);
+            Assert.Equal(new DateTime(2026, 3, 3), pPage.m_pDataGrid.Rows[iSecond].Cells["pDate"].Value);
+            CPageLogins.TLog pLog = Assert.Single((pPage.m_pDataGrid.Rows[iSecond].Cells["pLogins"] as CDataGridViewLoginsCell).m_aLogs);
+            Assert.Equal(new DateTime(2026, 3, 3, 13, 0, 0), pLog.m_pLogin);
+            Assert.Equal(new DateTime(2026, 3, 3, 17, 15, 0), pLog.m_pLogout);
+            return true;
+        });
+        sHtml = PrintPreviewHtml();
+        Assert.Contains("<tr><td>02.03.2026</td><td>08:00:00</td><td>12:30:00</td>", sHtml);
+        Assert.Contains("<tr><td>03.03.2026</td><td>13:00:00</td><td>17:15:00</td>", sHtml);
+        Assert.DoesNotContain("05.03.2026", sHtml);
     }
 }
